The code that repairs an order-by entry after import or merge, and the code that builds its shared property lists, are both harder to trust than they should be. The repair tests the same two reasons again for each step and carries the lookup by remembered name twice, so a fix can easily reach only one copy. The specific list is built without the guard the combined list uses, an interrupted build can leave an unordered combined list in place, and an inherited list is kept though it is always empty. State each rule once and make list building safe, with the same repair results.

After import or merge, the entry goes through three steps: it is deleted if it has no query record, its attribute is settled against the remembered name in PreviousAttributeValue, and both references are coerced. The last two steps each sit in their own block behind the same test for ImportedObject or MergedObject, and the deletion step is behind that test as well. Nothing in between changes reason, so asking again can never give a different answer. It only makes a reader check that the conditions really are identical.

The middle step is the larger problem. When the attribute is present but invalid, the code looks it up by name, registers the name on a miss and clears it on a hit. When the attribute is missing, it does exactly the same with a second copy of the same statements. The only case that differs is a valid attribute, which just clears the name. So there are three branches for what are really two questions.

Those questions are whether a lookup is needed, and whether there is an attribute once the lookup, if any, is done. A lookup is needed when Attribute is null or IsValid rejects it. Afterwards a null Attribute means the name has to be registered, and anything else means the name is obsolete. A valid attribute falls into the second outcome naturally, because it is not null and no lookup replaces it.

Take an entry whose remembered name is "CreatedOn" and whose Attribute is null, where the lookup finds nothing. The present lines enter the outer else, assign null, and call RegisterNamedReference with "CreatedOn". Under the new lines the null test alone makes a lookup necessary, the same null is assigned, and the same registration follows. PreviousAttributeValue is left for a later rename to use in both.

Now take the same name with an attribute that IsValid rejects, where the lookup does find a match. Today the inner else assigns the match and sets PreviousAttributeValue to null. In the new form the validity test returns false, the match is assigned, the second question sees a non-null Attribute, and the name is cleared. If IsValid had accepted the original attribute, both forms would keep it and clear the name without any lookup.

The order of the null test and the validity test matters. IsValid is only called today with a non-null attribute, and I keep that by putting the null test first in a short-circuiting expression. I also keep the assignment of a null result instead of skipping it, because the existing comment says that this path goes through PropertyChanged and leaves the name alone. An invalid attribute therefore still ends up null on a miss.

I want this as a private method of its own, with the PreviousAttributeValue and IsZombie condition staying at the call. That leaves the refresh reading as delete, resolve, coerce inside one reason test. Deletion still returns before the other two, so a deleted entry is neither looked up nor coerced. An entry with no remembered name, or a zombie one, still skips the resolution and goes straight to coercion, as it does now.

I considered keeping the nested branches and only sharing the lookup part between them. That would remove the duplicated statements but keep two call sites and an extra branch for the valid case, which is most of what makes the current version slow to read. Folding all three cases into the two questions is shorter and leaves one place to change if the handling of a miss ever needs to differ.

The property lists have a related weakness. PropertyCollection builds its list under a lock on the type, and its comment says the lock guards the shared static lists. SpecificPropertyCollection, however, tests and fills specificProperties with no lock of its own. It is covered only when it is reached through PropertyCollection. Two threads that read it directly for the first time can both see null, and each can create its own three-item list, so one of them holds a list that is not the one everybody else shares.

Taking the same type lock inside SpecificPropertyCollection closes that gap. PropertyCollection reads it while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it. I prefer this to a new private lock object: it keeps one lock for both lists and avoids depending on the order in which static fields are initialised. I also keep the lazy build, since creating the lists in static initialisers could run before the descriptors themselves are set.

The combined list is also stored in propertyCollection before it is filled and ordered. If CustomizePropertiesOrder threw on the first read, the field would already hold Sort, query record and attribute in their raw order, and the next read would return that list as if it were finished. Building it in a local and storing it last means the field stays null in that case and the next read tries again. This assumes that CustomizePropertiesOrder works only on the list it receives and does not read PropertyCollection itself; that is probably so, but it should be checked.

The inheritedProperties field only ever gets a new empty list in these lines, and that empty list is then added to the combined one. It contributes nothing, and the summary that speaks of merging two collections is misleading because of it. I drop the field and reword the summary. Copying the specific list into a new one must stay, because ordering the combined list must not reorder specificProperties. It is worth checking that no other part of this partial class refers to the private field.

Nothing changes for callers in the ordinary case. The query editor commands create entries with a parent and a query record and set Attribute in the initializer, and none of those members are touched. The lists keep their types, their contents and their order. The only differences are that concurrent first readers of the specific list now get the same instance, and that a failed ordering is no longer kept as a finished result.

Tests should pin the resolution down case by case: a valid attribute with a remembered name, an invalid one with a hit and with a miss, and a missing one with a hit and with a miss, checking Attribute, PreviousAttributeValue and whether the name was registered. Each should run for both reasons. One more case should confirm that an entry without a query record is deleted and registers nothing. For the lists, it is enough to check that repeated and parallel reads return the same instance and that reading the combined list leaves the specific order untouched.

@@ -2,8 +2,8 @@
  * Repairs the entry after import or merge, holds the shared descriptor lists, picks the icon and
  * defines the merge identity. After import or merge, an entry with no query record is deleted.
  * Otherwise the attribute is resolved from its remembered name when needed, and both references
- * are coerced. The descriptor lists are static and built once for all instances. The merge id is
- * the entry's position among the same-kind siblings in its parent.
+ * are coerced. The descriptor lists are static, built once under the type lock and shared by all
+ * instances. The merge id is the entry's position among the same-kind siblings in its parent.
  */
 using ServiceStudio.Model;
 using ServiceStudio.Model.Interfaces;
@@ -23,8 +23,8 @@
 {
     public sealed partial class QueryOrderByAttribute
     {
+        // Both lists are built and read only while holding the lock on this type.
         private static List<IPropertyDescriptor> specificProperties;
-        private static List<IPropertyDescriptor> inheritedProperties;
         private static List<IPropertyDescriptor> propertyCollection;
 
 
@@ -44,55 +44,39 @@
                     Delete();
                     return;
                 }
-            }
 
-            if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
-            {
-                // A valid attribute makes the remembered name obsolete. An invalid or missing
-                // attribute is looked up by name: a hit clears the name, and a miss registers it
-                // so a later rename can rebind. A null assigned here uses PropertyChanged, so the
-                // name is not overwritten.
                 if (PreviousAttributeValue != null && !IsZombie)
                 {
-                    if (Attribute != null)
-                    {
-                        if (AttributePropertyDescriptor.IsValid(this, Attribute))
-                        {
-                            PreviousAttributeValue = null;
-                        }
-                        else
-                        {
-                            Attribute = AttributePropertyDescriptor.GetValueByPreviousValue(this, PreviousAttributeValue);
-                            if (Attribute == null)
-                            {
-                                OwnerESpace.RegisterNamedReference(this, PreviousAttributeValue);
-                            }
-                            else
-                            {
-                                PreviousAttributeValue = null;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Attribute = AttributePropertyDescriptor.GetValueByPreviousValue(this, PreviousAttributeValue);
-                        if (Attribute == null)
-                        {
-                            OwnerESpace.RegisterNamedReference(this, PreviousAttributeValue);
-                        }
-                        else
-                        {
-                            PreviousAttributeValue = null;
-                        }
-                    }
+                    ResolveAttributeFromPreviousValue();
                 }
-            }
 
-            if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
-            {
                 // Both references are coerced while any previous value is kept.
                 QueryRecordPropertyDescriptor.CoerceValueAndKeepPrevious(this);
                 AttributePropertyDescriptor.CoerceValueAndKeepPrevious(this);
+            }
+        }
+
+        /// <summary>
+        /// Settles the attribute against its remembered name. A valid attribute is kept; an invalid
+        /// or missing one is looked up by name. Must only be called with a remembered name.
+        /// </summary>
+        private void ResolveAttributeFromPreviousValue()
+        {
+            if (Attribute == null || !AttributePropertyDescriptor.IsValid(this, Attribute))
+            {
+                // A null assigned here uses PropertyChanged, so the name is not overwritten.
+                Attribute = AttributePropertyDescriptor.GetValueByPreviousValue(this, PreviousAttributeValue);
+            }
+
+            if (Attribute == null)
+            {
+                // The name is registered so a later rename can rebind.
+                OwnerESpace.RegisterNamedReference(this, PreviousAttributeValue);
+            }
+            else
+            {
+                // A settled attribute makes the remembered name obsolete.
+                PreviousAttributeValue = null;
             }
         }
 
@@ -102,44 +86,44 @@
         /// </summary>
         protected override List<IPropertyDescriptor> SpecificPropertyCollection
         {
-            // Static, so one list is shared by every instance and built on the first read.
+            // Static, so one list is shared by every instance and built on the first read. The
+            // lock is re-entrant, so PropertyCollection can read this while holding it.
             get
             {
-                if (specificProperties == null)
+                lock (typeof(QueryOrderByAttribute))
                 {
-                    specificProperties = new List<IPropertyDescriptor>
-                {
-                    SortPropertyDescriptor,
-                    QueryRecordPropertyDescriptor,
-                    AttributePropertyDescriptor
-                };
+                    if (specificProperties == null)
+                    {
+                        specificProperties = new List<IPropertyDescriptor>
+                        {
+                            SortPropertyDescriptor,
+                            QueryRecordPropertyDescriptor,
+                            AttributePropertyDescriptor
+                        };
+                    }
+                    return specificProperties;
                 }
-                return specificProperties;
             }
         }
 
         /// <summary>
-        /// Merges the specific properties and the inherited properties collections.
+        /// Returns the specific properties in the order set by CustomizePropertiesOrder.
+        /// There are no inherited properties to add.
         /// </summary>
         protected override List<IPropertyDescriptor> PropertyCollection
         {
             get
             {
                 // The type lock guards the lazy build of the shared static lists.
-                // inheritedProperties is created empty here, so the combined list is the specific
-                // descriptors reordered by CustomizePropertiesOrder.
                 lock (typeof(QueryOrderByAttribute))
                 {
-                    if (inheritedProperties == null)
-                    {
-                        inheritedProperties = new List<IPropertyDescriptor>();
-                    }
                     if (propertyCollection == null)
                     {
-                        propertyCollection = new List<IPropertyDescriptor>();
-                        propertyCollection.AddRange(inheritedProperties);
-                        propertyCollection.AddRange(SpecificPropertyCollection);
-                        CustomizePropertiesOrder(propertyCollection);
+                        // Ordering works on a copy, so the specific list keeps its own order. The
+                        // copy is stored last, so an unfinished list is never shared.
+                        var orderedProperties = new List<IPropertyDescriptor>(SpecificPropertyCollection);
+                        CustomizePropertiesOrder(orderedProperties);
+                        propertyCollection = orderedProperties;
                     }
                     return propertyCollection;
                 }
